A swimmer's size breaks once it loses more mass than it has. Today nothing stops the mass from falling to zero or below. At zero the swimmer and its trail shrink to nothing. Below zero the size and the trail become NaN, because the cube root is taken of a negative ratio. A swimmer should never get smaller than it was at spawn, mass 20 and scale 0.9, however much mass it loses. Its size and trail should always stay valid, so no swimmer disappears or renders broken when mass is taken away.

The swimmer's size lives in `AddMass`. It adds the signed amount straight onto `bodyMass` and updates `highestMass` from the truncated result. With `grow` set, it recomputes `scale` as 0.9 times the cube root of `bodyMass / 20f`, then derives the trail's start width and time from that scale. The sum is never bounded from below, so the only thing that keeps the mass positive is callers being careful. Mass is clearly meant to leave swimmers as well as arrive: the collision code probably ejects mass in chunks, since it divides `bodyMass` by an ejected amount. `SetMoreMass` also takes a plain int that could be negative.

Two concrete cases show the failure. Take a swimmer at mass 25 that loses 30 with `grow` set. `bodyMass` becomes -5 and the ratio is -0.25. `Mathf.Pow` of a negative base with exponent one third gives NaN, so `scale`, `trail.startWidth` and `trail.time` all become NaN. Next take a swimmer at exactly 20 that loses 20. It lands at 0, the scale is 0, the trail width is 0 and the trail time is 0, so the swimmer vanishes from view while it is still alive. The `grow == false` path does not save either case. It only postpones the damage until the next `AddMass(0f, true)`, which is exactly what `ResetForTimeMode` calls.

I want one floor, and the obvious value is the spawn mass. `MyStart` already treats 20 as the starting mass and 0.9 as the starting scale, and the formula is built so that mass 20 maps to scale 0.9. A swimmer that never drops below its spawn size can never reach a zero or negative ratio. Its trail never gets narrower than a fresh spawn's trail. No other new number needs inventing.

A smaller floor, such as a tiny positive epsilon, would also avoid NaN. But it would still let a swimmer shrink to a speck much smaller than anything the map is built around. It would also add a value with nothing in the file to justify it. Another option is to reject negative amounts in `AddMass`, but that would break legitimate mass loss entirely. Clamping the sum keeps every loss down to the floor, so it is the least surprising behaviour.

The literals 20, 0.9 and 0.35 currently appear separately in `MyStart` and `AddMass`. The floor must agree with the spawn values, so I am pulling them into private constants next to the fields. The start values, the floor and the size formula then read from the same place. The scale formula also moves into a small private static helper. `MyStart` and `AddMass` compute the size the same way, and the helper clamps its own input too, so no path can feed it a ratio below one. `MyStart` still ends at exactly 0.9, because the cube root of 1 is 1. Its doc comment saying mass 20 and scale 0.9 stays true.

The clamp goes on the sum itself, `Mathf.Max(bodyMass + mass, startMass)`, and not only on the value passed to the size formula. That keeps `bodyMass` honest for everything that reads it: the leaderboard cast in the GUI code, the analytics score through `highestMass`, and the collision code's ejection count. If I clamped only the size, `bodyMass` could still go negative. The GUI would then show negative mass and the size would silently disagree with it.

Callers will notice one change. A swimmer whose losses would take it under 20 now keeps 20. That missing mass is not taken from it. If the collision code spawns an ejected dot and then calls `AddMass` with a negative amount, a swimmer at the floor may still produce dots while keeping its mass. That probably still has to be checked in the collision code, but it is a gameplay tuning question, not a crash. Gains and any loss that stays at or above 20 behave exactly as before. Take mass 160 with `AddMass(0f, true)`: the scale is 0.9 times the cube root of 8, which is 1.8, the trail width is 2 and the trail time is 0.7, both before and after. `highestMass` still only grows, and it is still computed from the (now clamped) mass.

Edge cases are covered as well. `SetDoubleMass` adds the current mass, so it can only grow. `ResetForTimeMode` calls `AddMass(0f, true)` and now always recomputes a valid size, even on a swimmer whose mass was pushed down by a call with `grow == false`. The trail is still written only under `grow`, as today, so nothing new dereferences `trail` in paths that did not touch it before.

The doc comment on `AddMass` describes how size follows mass. I am extending it to state the floor, so the comment matches the new behaviour, and the helper gets its own short summary. The comment above the speed fields is unrelated and stays as it is.

A test should pin down three things. First, a swimmer at 25 losing 30 with `grow` ends at mass 20, scale 0.9, trail width 1 and trail time 0.35, with no NaN anywhere. Second, a swimmer at 20 losing 20 stays at 20 and stays visible. Third, a loss that keeps the mass above 20 still subtracts exactly, for example 100 minus 30 giving 70. One more case is worth covering: a call with `grow == false` that would drop below the floor, followed by `ResetForTimeMode`. It should still produce a finite scale of 0.9.

@@ -20,6 +20,11 @@
     public GameObject go;
     public TrailRenderer trail;
     public EnemyAIState aistate = EnemyAIState.Bos;
+
+    // Every swimmer spawns with this mass, size and trail time, and never shrinks below them.
+    private const float startMass = 20f;
+    private const float startScale = 0.9f;
+    private const float startTrailTime = 0.35f;
 
     // As deneme: move speed 5, attack (dash) speed 10.
     private float moveSpeed = 5f;
@@ -44,9 +49,9 @@
         SetPlayerDirection(Quaternion.AngleAxis(Random.Range(0f, 360f), Vector3.forward) * Vector3.up);
         isDead = false;
         lifeTime = 0f;
-        bodyMass = 20f;
-        highestMass = 20;
-        scale = 0.9f;
+        bodyMass = startMass;
+        highestMass = (int)startMass;
+        scale = ScaleForMass(bodyMass);
     }
 
     public virtual void MyUpdate()
@@ -70,18 +75,28 @@
 
     /// <summary>
     /// With grow, the size (circle radius scale, 0.9 at mass 20) and the trail follow the mass, as
-    /// its cube root, so that the heaviest never fills the map.
+    /// its cube root, so that the heaviest never fills the map. The mass never drops below the
+    /// starting mass of 20, so that losing mass cannot shrink a swimmer to nothing or to a NaN size.
     /// </summary>
     public void AddMass(float mass, bool grow)
     {
-        bodyMass += mass;
+        bodyMass = Mathf.Max(bodyMass + mass, startMass);
         highestMass = Mathf.Max(highestMass, (int)bodyMass);
         if (grow)
         {
-            scale = 0.9f * Mathf.Pow(bodyMass / 20f, 1f / 3f);
-            trail.startWidth = scale / 0.9f;
-            trail.time = 0.35f * scale / 0.9f;
+            scale = ScaleForMass(bodyMass);
+            trail.startWidth = scale / startScale;
+            trail.time = startTrailTime * scale / startScale;
         }
+    }
+
+    /// <summary>
+    /// The size for a mass: 0.9 at the starting mass of 20, growing with the cube root of the mass,
+    /// and never smaller than at the start.
+    /// </summary>
+    private static float ScaleForMass(float mass)
+    {
+        return startScale * Mathf.Pow(Mathf.Max(mass, startMass) / startMass, 1f / 3f);
     }
 
     public void SetDoubleMass()
